Picking a color or size variable through the selector updates what is on screen, but the chart model keeps the previous variable's name and the old value range stays in force. Switching to color by category likewise leaves the dropped variable's name in the model. The model should always match the current selection, and a newly picked variable should start without its predecessor's range, so charts do not scale or restore from stale data.

The two Add commands apply the picked variable by calling Update on the view model that is already there, and then announce the change. Because nothing is assigned to the ColorByVariable or SizeByVariable property, the setter never runs. The present comments say so outright: Dimensions.ColorByVariableName, ColorByValueRange and their size counterparts are left alone. That is the defect. The selection on screen and the selection in the model part ways at the moment the user picks something.

Take a chart colored by "Oil" with a range of 0 to 100, where the user picks "Water". Under the present lines the view model says "Water", ColorByVariableName still says "Oil", and ColorByValueRange is still 0 to 100. Under the new lines the name becomes "Water" and the range becomes null before anyone is notified. Sizing behaves the same way with SizeByVariableName and SizeByValueRange. The stale range matters because the cumulative curve calculator checks HasValidColorByRange and the scatter generator checks HasValidSizeByRange, so an old range can probably pass as valid for the new variable.

The obvious alternative is to assign a fresh view model through the property and let the setter do the work. I prefer to keep the in-place Update, since other code has probably bound or subscribed to the existing instance, and replacing it would lose that. Repeating the two assignments in each command is small and keeps the instance. Order matters, though: the name and the reset go before the notifications, because a handler may compute and assign a new range in response, and a later reset would wipe it out.

Writing the name from the command makes a neighbouring gap more serious. When a valid color variable is cleared in favour of a category, only the view model is cleared, and the model keeps the name. With "Water" now reliably stored, choosing a category afterwards would leave "Water" in the model next to that category, and a view model built from it later could probably come up with both. So after Clear I copy the view model's VariableName into the model as well. I read it back from the cleared view model instead of writing a literal, so the model holds whatever that type uses for an unset variable.

Picking the same variable again also resets its range, so a chart has to supply it once more; the ColorByVariable and SizeByVariable notifications still go out, which gives it the occasion. Tests should run each Add command with a range already set, and check that the model's name equals the picked variable's, that the range is null when the notification arrives, and that the view model instance is unchanged. One more should pick a color variable and then a category, and check that the model's variable name matches the cleared view model. How Dimensions reacts to the name of an unset variable still has to be checked.

@@ -233,9 +233,12 @@
               if (this.ColorByVariable != null)
               {
                   // Updates the existing view model in place instead of assigning a new one, so
-                  // the ColorByVariable setter does not run: Dimensions.ColorByVariableName and
-                  // ColorByValueRange are not touched here.
+                  // the ColorByVariable setter does not run; its model write and range reset are
+                  // repeated here. Both come before the notifications, because a handler may read
+                  // the model or assign a fresh range in response.
                   this.ColorByVariable.Update(variableSelector.SelectedVariables.FirstOrDefault());
+                  this.Dimensions.ColorByVariableName = this.ColorByVariable.VariableName;
+                  this.ColorByValueRange = null;
                   this.OnPropertyChanged("IsColorByVariableEnabled");
                   this.OnPropertyChanged("ColorByVariable");
               }
@@ -265,8 +268,11 @@
               if (this.SizeByVariable != null)
               {
                   // Updated in place like the color variable, so the model's SizeByVariableName
-                  // and SizeByValueRange are not changed here.
+                  // and SizeByValueRange are brought in line here, again before the
+                  // notifications.
                   this.SizeByVariable.Update(variableSelector.SelectedVariables.FirstOrDefault());
+                  this.Dimensions.SizeByVariableName = this.SizeByVariable.VariableName;
+                  this.SizeByValueRange = null;
                   this.OnPropertyChanged("IsSizeByVariableEnabled");
                   this.OnPropertyChanged("SizeByVariable");
               }
@@ -404,7 +410,11 @@
                     {
                         if (this.ColorByVariable.IsValid())
                         {
-                            this.ColorByVariable?.Clear();
+                            // A real category replaces the color variable, so the model has to
+                            // drop the variable's name too. Clear works in place and does not
+                            // run the ColorByVariable setter.
+                            this.ColorByVariable.Clear();
+                            this.Dimensions.ColorByVariableName = this.ColorByVariable.VariableName;
                             this.OnPropertyChanged("IsColorByVariableEnabled");
                         }
 
